The High Anti Mode aggregation only works when every incoming value is already a boxed double. An integer, decimal or float column throws an InvalidCastException on the first row, and so does a DBNull value. When every row is empty, the result depends on what the weighted list hands back, and an empty result crashes instead of giving null. A NaN among the tied values can win or lose depending on row order. The aggregation should accept any numeric type and treat DBNull like null. A run with no values should give null, and ties should be settled the same way regardless of order.

Today `Combine` ignores a null `Value2` and otherwise calls `cCol.Add((double)Value2, 1)`. In C# that cast on an `object` is an unboxing conversion, not a numeric one. It only succeeds when the box really holds a `double`. A boxed `int` 3, a `decimal` 3.5m or a `float` all throw InvalidCastException. So the aggregation fails on the first row of any column that is not typed as double. A `DBNull` value, which data sources commonly use for "no value", also throws, even though the comment says that only non-null values carry weight.

The fix I want keeps the list keyed by double, since `Finish` unboxes its entries with `foreach (double o in cObjA)` and `(double)cObjA[0]`. Keying by the converted double also means 3 and 3.0 land on the same entry, which is right for a frequency count. I do not want to call `Convert.ToDouble` on everything, though. That would quietly start parsing strings and throw FormatException instead of the present InvalidCastException, and it would invite culture-dependent parsing. So I plan a small private helper, `ToWeightKey`, that switches on `Convert.GetTypeCode`. For the eleven numeric type codes it converts with `CultureInfo.InvariantCulture`. For anything else it falls back to the same `(double)oVal` unboxing as today, so non-numeric input is still rejected with the same exception. An enum reports its underlying integral type code, so it would now be counted by its numeric value instead of throwing. I consider that acceptable and in the same spirit. The `DBNull` check sits next to the null check in `Combine`, so both are skipped alike. For this I add `using System;` and `using System.Globalization;` at the top, since the file has no imports yet.

As an example, take the values 3, 5, 5 arriving as boxed ints. Today the first `Combine` throws. With the change, the list holds 3.0 with weight 1 and 5.0 with weight 2. `GetLowWeightedValues` should return just 3.0, and `Finish` yields 3.0.

The second weakness is in `Finish`. It checks `cObjA == null` and `cObjA.Length > 1`, and the final else assumes exactly one element and reads `cObjA[0]`. If the weighted list returns an empty array rather than null when nothing was added, that branch throws IndexOutOfRangeException. This can happen when every row was null, or now DBNull. I have to check what `GetLowWeightedValues` does for an empty list; it probably returns an empty array in at least some paths. Either way, folding `cObjA.Length == 0` into the first condition costs nothing, and it gives the natural answer for "no values": a null `Value1`. The null-array case keeps its current behaviour.

The third weakness is in the tie loop. It seeds `Value1` with the first tied value and replaces it only when `o > (double)Value1`. Every comparison with NaN is false. So if NaN happens to come first among the tied values it sticks and becomes the result. If it comes later it is ignored. Take two values, NaN and 2, each seen once. Today the result is NaN or 2 depending on which one the list yields first, and that is probably insertion order. The class promises to settle ties with the highest value, and an order-dependent answer breaks that promise.

I considered dropping NaN in `Combine` altogether. That would change the counts and could change which weight is lowest, which is more than the task asks. Instead, the loop also replaces `Value1` when the current candidate is NaN. A NaN then only survives if every tied value is NaN, and a number always beats it, whatever the order. For NaN and 2 the result becomes 2 in both orders. For tied values 4, 9 and 7 the result is still 9, as the existing comment says. I extend that comment with a line about NaN.

I also update the comment in `Combine` to say that entries are keyed by their double value. The existing claim that each non-null value adds a weight of 1 stays true, with DBNull now counted as empty too. `Base`, `SingleValue`, the clearing of `cCol` at the end of `Finish`, and the public names stay as they are. The aggregation is created with `new aggHighAntiMode()` elsewhere, and nothing about construction or the overridden signatures changes.

Tests should pin down several things. Boxed int, long, decimal and float inputs should be counted without throwing, and 3 and 3.0 should count as the same value. DBNull should be ignored like null. A run where every value is null or DBNull should finish with a null result and no exception. A tie between NaN and a number should give the number in either order, and a tie of only NaN values should give NaN. A string input should still throw InvalidCastException. The existing case of tied 4, 9 and 7 giving 9 should keep passing.

One more check is that `Convert.ToDouble` for `UInt64` and `Decimal` loses precision for very large values. The old code could not accept those types at all, so rounding there is an improvement, not a regression.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace LorviRa
 {
     /// <summary>
@@ -43,10 +46,11 @@
         public override void Combine(ctcDirection bDirection, ref object Value1, ref object Value2, ref object Value3, ref colWeightedList cCol, ref bool bFlag)
         {
             bFlag = false;
-            if (Value2 != null)
+            if (Value2 != null && !(Value2 is DBNull))
             {
-                // Each value that is not null adds a weight of 1 to its own entry.
-                cCol.Add((double)Value2, 1);
+                // Each value that is not null adds a weight of 1 to its own entry,
+                // keyed by its double value so that 3 and 3.0 count together.
+                cCol.Add(ToWeightKey(Value2), 1);
             }
         }
 
@@ -55,7 +59,8 @@
         {
             // GetLowWeightedValues returns the values that share the lowest count.
             object[] cObjA = cCol.GetLowWeightedValues();
-            if (cObjA == null)
+            // No values at all (null or empty result) gives no anti-mode.
+            if (cObjA == null || cObjA.Length == 0)
             {
                 Value1 = null;
             }
@@ -63,9 +68,10 @@
             {
                 Value1 = null;
                 // The loop keeps the largest value, so for tied values 4, 9 and 7 the result is 9.
+                // NaN never beats a number, so the result does not depend on the order of the ties.
                 foreach (double o in cObjA)
                 {
-                    if (Value1 == null)
+                    if (Value1 == null || double.IsNaN((double)Value1))
                         Value1 = o;
                     else
                         if (o > (double)Value1)
@@ -81,5 +87,28 @@
             cCol.Clear();
             cCol = null;
         }
+
+        // Turns a boxed number of any numeric type into the double that keys the weighted list.
+        // Values that are not numbers are still rejected with an InvalidCastException.
+        private static double ToWeightKey(object oVal)
+        {
+            switch (Convert.GetTypeCode(oVal))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(oVal, CultureInfo.InvariantCulture);
+                default:
+                    return (double)oVal;
+            }
+        }
     }
 }
